A gem slot can only be shown in its editable form. Any slot holding a gem offers its remove button, and SetGemId turns the inlay flag on for any empty one, so a dialog that only wants to display gems invites actions it does not support. Let the owning dialog mark a slot as display only. The gem icon and hover button should still work, but removal is neither offered nor reported and the inlay flag stays hidden. The mode must survive later gem changes, and leaving it must bring back the normal controls. Slots never marked this way must behave as they do today.

Apart from the isShow value that SetInlayFlag applies to an empty slot, the slot derives its whole look from one value, the gem id. SetGemId clears or sets the icon, then shows or hides the remove and hover buttons together, and finally calls SetInlayFlag(true). Nothing in that path lets the owner say that the slot is only there to be looked at. The two buttons are tied to each other, so a caller cannot have the hover without also getting the removal.

The remove button is the clearest symptom. It is shown for every non-zero id, whether or not anyone has supplied an UnlayHandler. UnlayClickHandler checks for null, so a click without a handler is harmless, but the player still sees a control that does nothing. An empty slot has the matching problem: SetGemId switches the inlay flag on, which presumably suggests that a gem can be put there.

An owner can partly work around this today by calling SetInlayFlag(false) after each SetGemId, and by reaching into the public RemoveBtn field to hide it. Both are fragile, because the next SetGemId call undoes them. The rule belongs in the slot, where the gem id and the mode can be combined every time the look is refreshed.

One tempting alternative is to hide the remove button whenever UnlayHandler is null. I reject it because of call order: the gem inlay dialog sets the gem first and registers its handler afterwards, so the button would be hidden at the moment SetGemId runs and would need another refresh later. It would also silently change any slot that never registers a handler but shows the button now. An explicit opt-in, SetReadOnly, avoids both.

A second alternative is an extra parameter on SetGemId. That would make every later gem update responsible for repeating the mode, and one forgotten argument would bring the remove button back. A stored mReadOnly field fits better, since being read-only describes the slot's role in its dialog and not the particular gem in it. It starts false, so a slot nobody marks follows the same rules as before.

With the mode stored, the button logic should live in one place. I move it into RefreshButtons, which reads mGemTid and shows the hover button when a gem is present, and the remove button only when a gem is present and the slot is not read-only. SetGemId calls it after setting the icon, and SetReadOnly calls it too, so the two entry points cannot drift apart. The null checks on both buttons stay, because a slot may be built without one of them.

The inlay flag needs a little more care. At present SetInlayFlag applies isShow immediately and forgets it. If read-only mode simply forced the flag off, leaving the mode would have no way to know whether the owner had wanted it on or off. So I remember the last request in mInlayFlagWanted and let RefreshInlayFlag decide the visible result. The gem inlay dialog does pass false for some slots, so restoring a blanket true would be wrong.

That field starts as true, matching what SetGemId asks for on every call. It only matters if SetReadOnly runs before any gem has been set: the slot is then treated as an ordinary empty one, with both buttons hidden and the flag following the mode. SetGemId keeps its existing habit of requesting true, so an owner that wants the flag off on an editable slot still has to call SetInlayFlag(false) afterwards, as now.

Take a slot with gem id 1001. Under the present lines SetGemId(1001) shows both buttons and hides the flag, and there is no way to ask for anything else. Under the new lines the same call on an unmarked slot gives the same result, while after SetReadOnly(true) it gives a visible hover button, a hidden remove button and a hidden flag. For id 0, the present lines hide both buttons and activate the flag; a read-only slot hides both buttons and keeps the flag inactive as well.

I also make UnlayClickHandler respect the mode. Hiding the button should normally be enough, but how DlgButton treats a click that is already under way when it is hidden still has to be checked. Testing mReadOnly beside the existing null check means the owner is never told to remove a gem from a read-only slot, whatever the button does. The registered handler is kept, so switching the mode off makes removal work again without registering it a second time.

Several comments would become false otherwise. The summary on SetGemId says any other tid shows both buttons, the note before the SetInlayFlag call says the flag depends only on the tid, and the summary on SetInlayFlag says isShow matters for every empty slot. Each needs the read-only exception, and the header should mention the mode because it lists what the owning dialog can call. I also want the comment on SetReadOnly to say that the mode outlasts Init and SetGemId, since a dialog that reuses a cell for another purpose has to reset it itself.

A test should pin down the combinations of gem and mode, checking both buttons and the flag for each. It should then cover the transitions: mark a slot read-only, change its gem from 1001 to 0 and to another id, and confirm that neither the remove button nor the flag returns. For an empty slot, SetInlayFlag(false) followed by entering and leaving the mode must leave the flag off, while the same sequence after SetInlayFlag(true) must bring it back. Finally, invoking the remove callback should report the slot index only when the mode is off.

@@ -2,7 +2,8 @@
  * Shows one gem slot: the gem's template id is held in mGemTid, where 0 means the slot is empty.
  * SetGemId updates the icon, the remove and hover buttons and the inlay flag together. The owning
  * dialog calls Init to fix the slot index and SetUnlayClickHandler to receive that index when the
- * remove button is clicked.
+ * remove button is clicked. SetReadOnly turns the slot into a plain display: the gem and its hover
+ * button stay, while the remove button and the inlay flag are hidden.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     int     mSlot;
 
     /// <summary>
+    /// When true the slot only displays its gem: no remove button and no inlay flag.
+    /// </summary>
+    bool    mReadOnly;
+
+    /// <summary>
+    /// Last value asked for through SetInlayFlag, kept so that leaving read-only mode can restore it.
+    /// </summary>
+    bool    mInlayFlagWanted = true;
+
+    /// <summary>
     /// Must run before any clicks, because the stored slot is what UnlayClickHandler reports back.
     /// </summary>
     public void Init(int slot)
@@ -37,7 +48,8 @@
     }
 
     /// <summary>
-    /// A tid of 0 clears the icon and hides both buttons; any other tid shows them.
+    /// A tid of 0 clears the icon and hides both buttons; any other tid shows them, except that the
+    /// remove button stays hidden while the slot is read-only.
     /// </summary>
     public void SetGemId(uint tid)
     {  
@@ -45,28 +57,14 @@
         if (tid == 0)
         {
             SetItem(null);
-            if (RemoveBtn != null)
-            {
-                RemoveBtn.Show(false);
-            }
-            if (ShowHoverBtn != null)
-            {
-                ShowHoverBtn.Show(false);
-            }
         }
         else
         {
             SetItem(tid);
-            if (RemoveBtn != null)
-            {
-                RemoveBtn.Show(true);
-            }
-            if (ShowHoverBtn != null)
-            {
-                ShowHoverBtn.Show(true);
-            }
         }
-        // mGemTid is already updated at this point, so the flag appears only when tid is 0.
+        RefreshButtons();
+        // mGemTid is already updated at this point, so the flag appears only when tid is 0 and the
+        // slot is not read-only.
         SetInlayFlag(true);
     }
 
@@ -75,9 +73,33 @@
         UnlayHandler = auction;
     }
 
+    /// <summary>
+    /// A read-only slot keeps the icon and the hover button but offers neither removal nor inlaying.
+    /// The mode outlasts Init and SetGemId; only another call here changes it.
+    /// </summary>
+    public void SetReadOnly(bool readOnly)
+    {
+        mReadOnly = readOnly;
+        RefreshButtons();
+        RefreshInlayFlag();
+    }
+
+    void RefreshButtons()
+    {
+        bool hasGem = mGemTid != 0;
+        if (RemoveBtn != null)
+        {
+            RemoveBtn.Show(hasGem && !mReadOnly);
+        }
+        if (ShowHoverBtn != null)
+        {
+            ShowHoverBtn.Show(hasGem);
+        }
+    }
+
     void UnlayClickHandler()
     {
-        if(UnlayHandler != null)
+        if(UnlayHandler != null && !mReadOnly)
         {
             UnlayHandler(mSlot);
         }
@@ -99,22 +121,28 @@
     }
 
     /// <summary>
-    /// When a gem is set, the flag stays hidden whatever isShow is; isShow only matters for an
-    /// empty slot.
+    /// When a gem is set or the slot is read-only, the flag stays hidden whatever isShow is. The
+    /// request is remembered and applied again when the slot leaves read-only mode.
     /// </summary>
     public void SetInlayFlag(bool isShow)
+    {
+        mInlayFlagWanted = isShow;
+        RefreshInlayFlag();
+    }
+
+    void RefreshInlayFlag()
     {
         if (InlayFlag == null)
         {
             return;
         }
-        if (mGemTid != 0)
+        if (mGemTid != 0 || mReadOnly)
         {
-            InlayFlag.SetActive(false);  
+            InlayFlag.SetActive(false);
         }
         else
         {
-            InlayFlag.SetActive(isShow);
+            InlayFlag.SetActive(mInlayFlagWanted);
         }
     }
 
